Building the maze and dropping items does more work than it needs to. Item placement picks random cells and throws most of them away, because only odd-odd cells are allowed. For each odd-odd cell it then runs two separate point tests, one for items and one for the actor. The wall pass works out the full neighbour mask for every wall cell, yet only even-even cells ever use it. Spawning an item also looks up the same animation component three times. Setup runs at every game start, and items are probably spawned during play as well. Cut this waste. Walls, sprites, sorting and where items may land must all stay exactly as they are.

Item placement in addItem samples and rejects. It draws i from 1 to mazeWidth - 2 and j from 1 to mazeLength - 2, and loops while i is even, j is even, or a zero-length raycast hits the item layer or the actor layer. The parity test runs first and short-circuits, so even draws cost no raycast. They still waste a whole iteration, though. Once a draw is odd-odd, the point can be tested twice in a row at the same spot with two different masks. addItem is public, so beyond the two calls from updateCharacters it is probably also called whenever an item has to reappear during play.

Here is the waste for 11 columns and 15 rows. The column draw covers 1 to 9, nine values of which five are odd. The row draw covers 1 to 13, thirteen values of which seven are odd. Only 35 of 117 draws, roughly 30 percent, survive the parity check, so on average more than three draws are needed to reach one usable cell. Every usable cell that is free then costs two raycasts before it is accepted.

The fix is to draw odd indices directly. The odd values in 1 to mazeWidth - 2 are exactly 2k + 1 for k from 0 to (mazeWidth - 1) / 2 - 1 in integer division. For width 11 that is five values, 1 to 9, and for width 12 it is also five values, 1 to 9. Both match what the old rejection loop could accept, since its range stops at 10 for width 12. The same formula covers the rows: length 15 gives seven values, 1 to 13. The integer Random.Range excludes its upper bound, so Random.Range(0, oddColumnCount) * 2 + 1 gives each allowed column with equal probability. The result is the same uniform choice over odd-odd cells that rejection gave, only without the misses. Here is one draw under the new lines with 11 columns and 15 rows: Range(0, 5) returning 2 and Range(0, 7) returning 6 give i = 5 and j = 13. That is the same cell the old loop would accept if it happened to draw 5 and 13 directly. The sequence of random numbers consumed changes, but nothing depends on particular seeds, and the distribution is what matters.

The two raycasts become one by combining the masks, gameController.getItemLayer() | gameController.getActorLayer(). The combined mask is computed once before the loop. A point raycast against the union finds a collider whenever either single-layer cast would, so the truth of the loop condition is unchanged. The items and the actor are still rejected exactly as before, still at the point 0.3 above the cell centre. The getters hand back values that Raycast already accepts as its mask, so they are int or LayerMask. LayerMask converts implicitly to int, so the bitwise or compiles either way. I keep the zero-direction Raycast form rather than switching to another query, so the hit semantics the rest of the file relies on stay identical.

The wall pass in initMaze has a similar mismatch. For every wall cell it tests up to four neighbours to build type. Then, for any cell where i or j is odd, it ignores type and only sets the colour to clear. For example, the wall cell at row 1, column 0 today runs all four neighbour checks and is then made transparent. It also calls GetComponent<SpriteRenderer>() on the same object twice for every even-even cell, once for the sprite and once for the sorting order.

I change this inside the existing if (mazeMatrix [i, j]) block. First I fetch the renderer once. If the cell is not even-even, I clear its colour and continue to the next column, before any neighbour is examined. The four neighbour tests keep their text and order, so the mask for even-even cells is identical. The renderer then receives getRequiredWallSprite (type) and -i * HORIZONTAL_WALL. getRequiredWallSprite is the only consumer of randomness there, and it is still called once per even-even wall cell in the same row-major order. Odd cells still end up clear and keep their objects. The if (mazeMatrix [i, j]) block ends the inner loop body, so the continue skips nothing outside that block. The comment about sprites spanning two tiles moves up with the parity check, and I extend it to say that the mask is not needed for those cells.

The item spawn does three GetComponentInChildren<MeshRenderer>().GetComponent<Spine.Unity.SkeletonAnimation>() chains inside the delayed callback, plus one more GetComponentInChildren for the sorting order. I look up the MeshRenderer once at spawn, set its sortingOrder from it, and look up the SkeletonAnimation once from that renderer. The callback captures the component instead of the item. The sorting order -j * HORIZONTAL_WALL - 1 is unchanged. The animation is still cleared, set to "animation" and looped, in that order, after the same random delay. The one shift is that the component is found at spawn rather than when the delay ends. That would only matter if the item's child hierarchy changed in between, and nothing in this class does that.

There are a few edge cases. For a maze two columns wide, the odd count becomes zero. Random.Range(0, 0) returns 0, so i is 1, which is also the only value the old Range(1, 1) could produce. The column count comes from the game controller and is probably well above that anyway. If every odd-odd cell were occupied, the loop would still spin, just as it does now. Fixing that would change behaviour and is not part of this work. The updateCharacters comment about moving the actor before items are placed stays true, because the actor layer is still part of the test.

The existing start-up checks map each item back through getPointOnBoard after removing the 0.3 offset. A test should pin down that every spawned item lands on an odd line and an odd column, never on the actor's cell, and never on the cell of another item. For the walls, a test should assert two things after initMaze: every wall cell with an odd index has a clear colour, and every even-even wall cell with at least one walled neighbour carries a non-null sprite whose sorting order is -10 times its row.

@@ -160,6 +160,15 @@
 				// pieces on their outer side.
 				if (mazeMatrix [i, j]) 
 				{
+					SpriteRenderer wallRenderer = mazeGenerator.wallObjectsMatrix [i, j].GetComponent<SpriteRenderer> ();
+					// Sprites span two tiles, so only cells with both indices even draw one; the
+					// other wall cells are made fully transparent but their objects stay in the
+					// scene, and their neighbour mask is never worked out.
+					if (i % 2 != 0 || j % 2 != 0)
+					{
+						wallRenderer.color = Color.clear;
+						continue;
+					}
 					if (j + 1 < mazeWidth && mazeMatrix [i, j + 1]) 
 					{
                         type += 2;
@@ -177,21 +186,12 @@
                         type += 4;
                     }
 
-					// Sprites span two tiles, so only cells with both indices even draw one; the
-					// other wall cells are made fully transparent but their objects stay in the
-					// scene.
-					if (i % 2 == 0 && j % 2 == 0)
-					{
-						// An isolated wall has mask 0, which matches no id, so its renderer gets a
-						// null sprite.
-						mazeGenerator.wallObjectsMatrix [i, j].GetComponent<SpriteRenderer> ().sprite = getRequiredWallSprite (type);
-						// Order drops by 10 per row, so higher rows draw behind lower ones; items
-						// use one less than their row's value.
-						mazeGenerator.wallObjectsMatrix [i, j].GetComponent<SpriteRenderer> ().sortingOrder = -i * HORIZONTAL_WALL;
-					} else
-					{
-						mazeGenerator.wallObjectsMatrix [i, j].GetComponent<SpriteRenderer> ().color = Color.clear;
-					}
+					// An isolated wall has mask 0, which matches no id, so its renderer gets a
+					// null sprite.
+					wallRenderer.sprite = getRequiredWallSprite (type);
+					// Order drops by 10 per row, so higher rows draw behind lower ones; items
+					// use one less than their row's value.
+					wallRenderer.sortingOrder = -i * HORIZONTAL_WALL;
 				}
 			}
 		}
@@ -321,30 +321,37 @@
     {
         int i, j;
         float posX, posY;
+        // int Random.Range excludes its upper bound, so the draws below give odd i from 1 to
+        // mazeWidth - 2 and odd j from 1 to mazeLength - 2: with 11 columns, 0 to 4 gives 1 to 9.
+        int oddColumnCount = (mazeGenerator.mazeWidth - 1) / 2;
+        int oddRowCount = (mazeGenerator.mazeLength - 1) / 2;
+        // One test against both layers finds an item or the actor wherever either layer alone would.
+        int blockingLayers = gameController.getItemLayer() | gameController.getActorLayer();
         do
         {
-            // int Random.Range excludes its upper bound, so i runs 1 to mazeWidth - 2 and j 1 to
-            // mazeLength - 2; draws repeat until both are odd and no item or actor is found at the
-            // point, which is tested 0.3 above the cell centre.
-            i = UnityEngine.Random.Range(1, mazeGenerator.mazeWidth - 1);
-            j = UnityEngine.Random.Range(1, mazeGenerator.mazeLength - 1);
+            // Draws repeat until no item or actor is found at the point, which is tested 0.3 above
+            // the cell centre.
+            i = UnityEngine.Random.Range(0, oddColumnCount) * 2 + 1;
+            j = UnityEngine.Random.Range(0, oddRowCount) * 2 + 1;
             posX = mazeGenerator.mazePosition.x + mazeGenerator.mazeTileWidthAndLength * i;
             posY = mazeGenerator.mazePosition.y + mazeGenerator.mazeTileWidthAndLength * j + 0.3f;
-        } while (i % 2 == 0 || j % 2 == 0 || Physics2D.Raycast(new Vector2(posX, posY), Vector2.zero, Mathf.Infinity, gameController.getItemLayer())
-            || Physics2D.Raycast(new Vector2(posX, posY), Vector2.zero, Mathf.Infinity, gameController.getActorLayer()));
+        } while (Physics2D.Raycast(new Vector2(posX, posY), Vector2.zero, Mathf.Infinity, blockingLayers));
         Vector2 pos = new Vector2(posX, posY);
 
         GameObject item = Instantiate(itemPrefab, pos, Quaternion.Euler(0, 0, 0));
+        MeshRenderer itemRenderer = item.GetComponentInChildren<MeshRenderer>();
         // Draws just behind the walls of its own row and in front of those of the row above.
-        item.GetComponentInChildren<MeshRenderer>().sortingOrder = -j * HORIZONTAL_WALL - 1;
+        itemRenderer.sortingOrder = -j * HORIZONTAL_WALL - 1;
+        // Looked up once at spawn rather than three times when the delay ends.
+        Spine.Unity.SkeletonAnimation itemAnimation = itemRenderer.GetComponent<Spine.Unity.SkeletonAnimation>();
 
         Sequence sequence = DOTween.Sequence();
         // A random start delay of 0 to 1 second keeps the items' looped animations out of step.
         sequence.AppendInterval(UnityEngine.Random.Range(0f, 1f)).AppendCallback(delegate ()
             {
-                item.GetComponentInChildren<MeshRenderer>().GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "";
-                item.GetComponentInChildren<MeshRenderer>().GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "animation";
-                item.GetComponentInChildren<MeshRenderer>().GetComponent<Spine.Unity.SkeletonAnimation>().loop = true;
+                itemAnimation.AnimationName = "";
+                itemAnimation.AnimationName = "animation";
+                itemAnimation.loop = true;
             });
     }
 
